A clerk who is not going to the fair walks in, stops at one spot and stays there for the rest of the send-off, repeating the farewell talk every few seconds. With several clerks staying behind, the scene looks frozen. Have such a clerk say goodbye two or three times, then stroll to another spot in the same 100 to 250 stretch, clearly apart from the last one (at least 40 away), speak on arrival and carry on like that. The entrance, the farewell talk itself and the 2 to 5 second pause should stay as they are.

The clerk who stays behind starts at X 440, gets one random target between 100 and 250, and is handed to Farewell once it arrives. Farewell takes Time.deltaTime off a countdown, and whenever that reaches zero it draws a new pause of 2 to 5 seconds and shows talk 9. Nothing in that method ever asks for movement again, so the one random X picked at the start is where the clerk stands until the behaviour ends. That is the whole cause of the static scene.

The pieces for a livelier version are already here. MoveToPos takes a target and a method to continue with, and the first walk already passes Farewell as that method. Farewell can therefore ask for another walk with itself as the continuation, and the clerk drops back into the same loop on arrival. I need a count of the talks left at the current spot, the X of that spot, and a rule for choosing the next one.

The simplest alternative is to walk after every talk, but then the clerk paces constantly and hardly stands still to say goodbye. A second timer for walking would be another option, yet it could expire right after a talk and send the clerk off while the talk is probably still on screen. Counting talks and letting the existing countdown finish first avoids both. The clerk speaks, waits its usual pause, and only when that pause is over with no talks left does it set off.

Take a clerk that stops at X 175 and draws a count of two. Today it talks on arrival, talks again after a pause, and keeps doing that at 175 indefinitely. With the change the first two talks happen in the same way, taking the count from 2 to 1 to 0. When the pause after the second talk runs out, the clerk walks instead of talking. I leave the countdown untouched at that moment, so it is still zero or lower and the first pass through Farewell at the new spot talks straight away, just as a fresh clerk does now with a countdown that starts at zero.

Picking the next spot needs some care. A plain second draw from 100 to 250 could return 178 for a clerk standing at 175, which reads as a twitch and not a stroll. Redrawing in a loop until the distance is large enough would work, but one draw is enough if I first measure the room on each side. From 175 with a minimum step of 40, there is room for 35 units on the left, 100 to 135, and 35 on the right, 215 to 250. One roll between 0 and 70 covers both: a roll of 20 gives 120, and a roll of 50 gives 230.

The ends of the stretch are where this could go wrong. At X 110 the left side has no room, since 110 minus 40 is below 100, so that room is clamped to zero and the right side offers 150 to 250, which is 100 units. A roll of exactly 0 must still go right, so the left branch also requires that there is some room on the left. At X 250 the right room is zero and the left room is 110. The float form of Random.Range can return its upper bound, so a roll of 110 has to count as left and give 210; a strict comparison would send it to 290, outside the stretch. Because the stretch is 150 wide and the step is 40, the two sides can never both be empty.

The talk count uses the integer form of Random.Range, whose upper bound is exclusive, so the bounds 2 and 4 give two or three. I set the count and remember the X in one small method that also starts the walk, and the entrance goes through it too. That way the first spot and all later ones follow the same rule, and the count is always set before Farewell first runs. The entrance keeps its range and its starting position. Two comments need to follow: the countdown no longer runs only between talks, and the file header describes a clerk that only repeats its talk.

One thing still has to be checked outside this class. The entrance always goes left from 440, while a stroll may go right, for example from 120 to 230. MoveToPos probably turns the clerk to face either way, because it takes a plain target, but I want to see that in the running scene. The factory builds a new instance of this behaviour through its parameterless constructor, and that keeps working unchanged.

Tests should pin down the spot selection first. For starting points of 100, 110, 175 and 250, many draws should all stay within 100 to 250 and at least 40 from the start, allowing for float rounding. A second check would run Farewell with the count at zero and the countdown expired, and expect a walk and no talk, followed by a talk on the first pass after arrival.

@@ -1,18 +1,38 @@
 /*
  * Sends a clerk off to a fair. On the first frame it moves the clerk to floor -1, layer 6. A clerk
  * found in FairManager.attendClerkList walks left carrying a bag sprite; any other clerk walks a
- * short way and then repeats a farewell talk. The bag is created lazily from a Resources prefab
+ * short way, repeats a farewell talk a few times, then strolls to another spot nearby and goes on
+ * from there. The bag is created lazily from a Resources prefab
  * under UITools.PoolLayer and parked there hidden on exit.
  */
 using UnityEngine;
 
 public class SCStartFairBehavior : BaseStoreClerkBehavior {
 
+    /// <summary>
+    /// Left and right ends of the stretch where clerks who stay behind say farewell.
+    /// </summary>
+    private const float FarewellMinX = 100f;
+    private const float FarewellMaxX = 250f;
+    /// <summary>
+    /// Shortest stroll between two farewell spots. It must stay below half the stretch, so that
+    /// there is always room on at least one side.
+    /// </summary>
+    private const float MinFarewellStep = 40f;
+
     private Transform _bag;
     /// <summary>
-    /// Countdown between farewell talks.
+    /// Countdown to the next farewell talk, or to the next stroll once talksLeft is used up.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Farewell talks still to come at the current spot.
+    /// </summary>
+    private int talksLeft;
+    /// <summary>
+    /// X of the current farewell spot.
+    /// </summary>
+    private float farewellX;
 
     private Transform bag
     {
@@ -58,9 +78,8 @@
         {
             pos.x = 440;
             clerkEty.SetCurrPosition(pos);
-            // The clerk is not attending, so it stops at a random X between 100 and 250, and
-            // Farewell runs on arrival.
-            MoveToPos(UnityEngine.Random.Range(100f, 250f), Farewell);
+            // The clerk is not attending, so it first stops at a random X in the farewell stretch.
+            WalkToFarewellSpot(UnityEngine.Random.Range(FarewellMinX, FarewellMaxX));
         }
         else
         {
@@ -81,9 +100,40 @@
         time -= Time.deltaTime;
         if (time <= 0)
         {
-            // The next talk comes after a random 2 to 5 seconds.
+            if (talksLeft <= 0)
+            {
+                // time is left expired, so the clerk talks as soon as it arrives.
+                WalkToFarewellSpot(NextFarewellX());
+                return;
+            }
+            talksLeft--;
+            // The next talk or stroll comes after a random 2 to 5 seconds.
             time = UnityEngine.Random.Range(2f, 5f);
             clerkEty.ShowTalk(9);
         }
     }
+
+    private void WalkToFarewellSpot(float x)
+    {
+        farewellX = x;
+        // The upper bound is exclusive, so this gives 2 or 3 talks.
+        talksLeft = UnityEngine.Random.Range(2, 4);
+        // Farewell runs on arrival.
+        MoveToPos(x, Farewell);
+    }
+
+    /// <summary>
+    /// Picks a random X in the farewell stretch, at least MinFarewellStep from the current spot.
+    /// </summary>
+    private float NextFarewellX()
+    {
+        float leftRoom = Mathf.Max(0f, farewellX - MinFarewellStep - FarewellMinX);
+        float rightRoom = Mathf.Max(0f, FarewellMaxX - farewellX - MinFarewellStep);
+        float roll = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+        if (leftRoom > 0 && roll <= leftRoom)
+        {
+            return FarewellMinX + roll;
+        }
+        return farewellX + MinFarewellStep + (roll - leftRoom);
+    }
 }
